Reading the child assets of a container gets slower than it should as the container fills up. Every child with a volume and a unit triggers its own reference lookup for that unit, even when all the children use the same one, and each joined row also carries link columns that the asset does not need. Opening a full container should cost one unit lookup per distinct unit, and should read only asset data. The returned assets must hold the same values as today. It is acceptable for children of one container to share a unit object. Reading a single asset should behave as before.

GetContainerChildAssets is the one place here that converts a whole set of rows with a known shape, so the per-row cost matters most there. It already passes false for isContainer, which keeps the container lookup out of the loop. The volume unit gets no such care: ConvertToModel calls unitOfMeasureRepository.Get for every row whose Volume is above zero and whose VolumeUnitOfMeasureId is set. The number of lookups therefore grows with the number of measured children, not with the number of units in use.

Take a container with four children, all with unit id 7, and volumes 2.5, 4, 1 and 0. Under the present lines the first three each call Get(7), and the fourth has no volume and gives null. That is three identical lookups for one answer. Under the new lines the first row calls Get(7), the next two take the unit from the measurement already built for id 7, and the fourth still gives null. One lookup serves the container, and the three values remain 2.5, 4 and 1.

With unit ids 7, 7 and 9 on three measured rows, today's three calls become two, one for each id. In the worst case, where every child has its own unit, the count is the same as now, with only a small dictionary on top. So the gain depends on how often units repeat, and goods packed together probably do repeat them.

The query has a smaller cost in the same loop. It says Select * over a join, so each row brings back the ContainerAssets columns along with the Assets columns, although the conversion works from an AssetTable. Selecting a.* leaves the join, the filter and the parameter alone and reads only the asset side. It also removes any doubt about which value wins if both tables have a column of the same name. The one thing to check is that every column AssetTable maps really is in Assets, which is probably so given that the query joins that table to fill it.

I considered joining the unit into the query, since that would remove the extra lookups altogether. The unit comes from a repository under Reference, while this class reads the Live database, so the two probably sit in separate stores and a join would not reach. Even if it did, the row type would have to carry unit columns and the mapping would be duplicated here. Asking the repository once per id keeps that mapping where it is.

I also considered remembering units in a field of this repository, which would help across calls as well. I prefer not to: a repository may live as long as the app, reference data can be refreshed underneath it, and a field would need a rule for when to forget. A dictionary created inside GetContainerChildAssets is dropped when the call ends, so the next read picks up a changed unit just as today. It also needs no thought about concurrent callers, because each call owns its own.

The dictionary maps a unit id to the first Measurement built with it, and later rows take UnitOfMeasure from that measurement. This has a useful side effect. If Get returns null for an id, the stored measurement carries a null unit and the next row finds the entry, so an unknown unit is not looked up again and again. Testing for the presence of the key, not for a non-null unit, is what makes that work.

Each asset still receives its own Measurement with its own Value; only the unit object inside is shared. That is the one difference a caller could observe, and only by comparing references or by altering a unit in place. Reference data is probably treated as read-only by the screens that show it, but it is worth a quick check that nothing edits a unit through an asset.

Other callers of the conversion must not be disturbed. The single-argument ConvertToModel passes null for isContainer and nothing else, so the dictionary becomes an optional last parameter that defaults to null. Existing two-argument calls keep compiling, and without a dictionary each conversion asks the repository directly, exactly as now. Single-asset reads gain nothing from sharing, so I leave them on that path.

The volume expression is already a conditional inside a conditional within an object initializer, and a third branch would make it hard to read. I move it into a private CreateVolume with early returns. The first test stays written as a negated greater-than, so a null volume, a zero and a negative one all give null, as the present comparison does. A volume of 2.5 without a unit id still gives a measurement of 2.5 with a null unit, and it never touches the dictionary.

Several comments need to follow the code. The note on the repository fields says they are used for each converted row, which stops being true for units. The explanation of volumes inside ConvertToModel belongs with CreateVolume once the logic lives there. The summary of GetContainerChildAssets should mention the shared unit, since that is a property of the result.

A test should fill a container with several children on one unit and check that the unit lookup happens once, then repeat it with two units and expect two. It should also compare values: Ids must come from the asset and not from the link row, each child must keep its own volume, and null, zero and unit-less volumes must come out as they do now. A second read after changing a unit in the reference data should show the new unit, which pins down that nothing outlives the call.

@@ -9,8 +9,9 @@
     public class AssetRepository : BaseRepository<AssetTable, Asset>, IAssetRepository
     {
         /// <summary>
-        /// Used by ConvertToModel for each row it converts: the first to decide IsContainer when
-        /// the caller does not say, and the second to resolve the volume unit.
+        /// Used when asset rows are converted: the first to decide IsContainer when the caller
+        /// does not say, and the second to resolve the volume unit, once per distinct unit when
+        /// the children of a container are read.
         /// </summary>
         private readonly ContainerRepository containerRepository;
         private readonly Reference.UnitOfMeasureRepository unitOfMeasureRepository;
@@ -50,18 +51,24 @@
 
         /// <summary>
         /// Joins ContainerAssets to Assets for one container and returns every joined row, whatever
-        /// its IsRemoved flag.
+        /// its IsRemoved flag. Only the Assets columns are read. Each distinct volume unit is
+        /// looked up once per call, so children measured in the same unit share one unit object.
         /// </summary>
         public List<Asset> GetContainerChildAssets(int containerId)
         {
-            string query = @"Select * 
+            string query = @"Select a.*
                         From ContainerAssets ca
                         Join Assets a on ca.AssetId = a.Id
                         Where ca.ContainerId = ?";
 
             // Rows are converted with isContainer set to false, so no container lookup runs for
-            // each child.
-            var list = QueryItemsUsingModel<Asset>(query, table => ConvertToModel(table, false), containerId);
+            // each child. The dictionary lives for this call only, so a unit that changes in the
+            // reference data is picked up the next time the children are read.
+            var measurementsByUnitId = new Dictionary<int, Measurement>();
+            var list = QueryItemsUsingModel<Asset>(
+                query,
+                table => ConvertToModel(table, false, measurementsByUnitId),
+                containerId);
             return list.ToList();
         }
 
@@ -73,13 +80,17 @@
             return ConvertToModel(table, null);
         }
 
-        protected Asset ConvertToModel(AssetTable table, bool? isContainer)
+        /// <summary>
+        /// Converts one row. A caller that converts many rows passes the same dictionary each
+        /// time, so that rows with the same volume unit need one reference lookup between them.
+        /// </summary>
+        protected Asset ConvertToModel(
+            AssetTable table,
+            bool? isContainer,
+            Dictionary<int, Measurement>? measurementsByUnitId = null)
         {
             // ExpDate is parsed with DateTime.Parse and stays null when empty. Status is a direct
-            // cast of the stored number. Volume becomes a Measurement only when it is above zero,
-            // so a null or zero volume gives null. A volume of 2.5 with no unit id gives a
-            // Measurement of 2.5 with a null UnitOfMeasure, while a unit id triggers a reference
-            // lookup.
+            // cast of the stored number.
             var model = new Asset
             {
                 Id = table.Id,
@@ -98,15 +109,7 @@
                 IsContainer = isContainer ?? containerRepository.IsAssetAContainer(table.Id),
                 Status = (AssetStatus)table.Status,
                 PickedAsEmpty = table.PickedAsEmpty,
-                Volume = table.Volume > 0
-                    ? new Measurement()
-                    {
-                        Value = table.Volume.Value,
-                        UnitOfMeasure = table.VolumeUnitOfMeasureId is null
-                        ? null
-                        : unitOfMeasureRepository.Get(table.VolumeUnitOfMeasureId.Value)
-                    }
-                    : null,
+                Volume = CreateVolume(table, measurementsByUnitId),
                 PackQuantity = table.PackQuantity,
                 BundleQuantity = table.BundleQuantity,
                 HasTruckLoadRecord = table.HasTruckLoadRecord
@@ -114,5 +117,40 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Gives null unless the volume is above zero. A volume of 2.5 with no unit id gives a
+        /// Measurement of 2.5 with a null UnitOfMeasure. A unit id triggers a reference lookup,
+        /// unless the dictionary already holds a measurement built with that unit.
+        /// </summary>
+        private Measurement? CreateVolume(AssetTable table, Dictionary<int, Measurement>? measurementsByUnitId)
+        {
+            if (!(table.Volume > 0))
+            {
+                return null;
+            }
+
+            if (table.VolumeUnitOfMeasureId is null)
+            {
+                return new Measurement() { Value = table.Volume.Value, UnitOfMeasure = null };
+            }
+
+            int unitId = table.VolumeUnitOfMeasureId.Value;
+
+            // A unit that was looked up and not found is remembered too, as a null UnitOfMeasure.
+            if (measurementsByUnitId is not null && measurementsByUnitId.TryGetValue(unitId, out var known))
+            {
+                return new Measurement() { Value = table.Volume.Value, UnitOfMeasure = known.UnitOfMeasure };
+            }
+
+            var volume = new Measurement()
+            {
+                Value = table.Volume.Value,
+                UnitOfMeasure = unitOfMeasureRepository.Get(unitId)
+            };
+            measurementsByUnitId?.TryAdd(unitId, volume);
+
+            return volume;
+        }
     }
 }
